When a symptom observation holds several REFR entry relationships, its severity is always taken from the first, even if that one describes something else. The severity should come from the relationship that holds a C-CDA Severity Observation wherever it stands. Other documents should parse as they do now.

The lookup for the severity source takes the first entryRelationship under the observation whose typeCode is REFR, and nothing else about it is examined. REFR only says that one act refers to another, so a related finding can use it just as well as a severity can. SeverityParserV2 reads the value of the first child element it is given, so if the finding comes first, its value is reported as the severity and the real one is ignored.

The reliable marker is the template id. C-CDA identifies a Severity Observation by the templateId root 2.16.840.1.113883.10.20.22.4.8, so I collect the REFR relationships in document order and prefer the first whose own observation carries that root. I look only at direct children, observation and then templateId, because the search covers all descendants: a relationship that merely wraps a deeper severity would otherwise match first, and its outer value would be read. Picking by position, such as the last REFR, would be just as arbitrary as today's rule.

Insisting on the template would be stricter, but documents that leave it out get a severity from their first REFR today and would lose it. So when none matches, I fall back to the first REFR. With no REFR at all the result is still null, and Severity stays null as the header describes. The parser is registered by template id and built with a code set service and a null logger; the constructor needs no change for this. The header and the comment at the lookup both need to mention the preference.

Take a symptom whose first REFR holds an observation with value code 386661006 and no severity template, and whose second holds a Severity Observation with value code 24484000. The present lines pass on the first, so 386661006 is read; the new ones pass on the second, so 24484000 is read. If neither has the template, both versions choose the first. A test should pin down both cases, plus a wrapper REFR with the severity nested inside it.

@@ -1,7 +1,8 @@
 /*
  * Builds a SymptomRef from a symptom entry. It finds the first observation under the entry's first
  * descendant and reads that observation's value, its first effectiveTime and its own id. If there
- * is a REFR entryRelationship, it is handed to SeverityParserV2 for a severity code. A missing id
+ * is a REFR entryRelationship, one is handed to SeverityParserV2 for a severity code, by preference
+ * the first whose observation carries the Severity Observation template. A missing id
  * gives three empty strings and a missing REFR gives a null Severity.
  */
 using Cqm.Models.Qrda;
@@ -19,6 +20,11 @@
         /// </summary>
         public const string Key = "2.16.840.1.113883.10.20.24.3.138";
         private const string SymptomConcernActTemplate = "2.16.840.1.113883.10.20.24.3.138";
+
+        /// <summary>
+        /// C-CDA Severity Observation; tells a severity apart from other REFR relationships.
+        /// </summary>
+        private const string SeverityObservationTemplate = "2.16.840.1.113883.10.20.22.4.8";
 
         private readonly XNamespace ns = "urn:hl7-org:v3";
 
@@ -47,9 +53,16 @@
             XElement effectiveTimeElement = observationElement.Descendants(ns + "effectiveTime").FirstOrDefault();
             XElement idElement = observationElement.Element(ns + "id");
 
-            // Only the first REFR entryRelationship is used; SeverityParserV2 reads the value of
+            // Only one REFR entryRelationship is used: the first whose own observation has the
+            // severity template, or else the first of all. SeverityParserV2 reads the value of
             // its first child element.
-            XElement entryRelationshipType = observationElement.Descendants(ns + "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value == "REFR");
+            var references = observationElement.Descendants(ns + "entryRelationship")
+                .Where(x => x.Attribute("typeCode")?.Value == "REFR")
+                .ToList();
+            XElement entryRelationshipType = references.FirstOrDefault(x => x.Elements(ns + "observation")
+                    .Elements(ns + "templateId")
+                    .Any(t => t.Attribute("root")?.Value == SeverityObservationTemplate))
+                ?? references.FirstOrDefault();
 
             string id;
             string ien;
